A monster drop manager can only be loaded once. Loading a table again throws ArgumentException on the first ID it already holds, and a load that fails partway leaves the records read so far in DataList beside whatever was there before. I want drop settings to be reloadable: a successful load, from file or from memory, should leave exactly the records of that table, even where IDs from an earlier load no longer appear. A load that throws should leave DataList as it was. Exceptions for bad input and the binary format stay the same.

Both loaders work directly on the public dictionary. Each reads the type tag, the version and the count, then calls ReadRecode once per record, and ReadRecode finishes with DataList.Add. Nothing empties DataList on the way in, and nothing restores it on the way out. The first load into a fresh manager is fine, but every later one depends on the IDs being different from those already held.

That single Add call causes two separate faults. The first is that a reload is refused: Add throws ArgumentException when the key exists, and the comment beside it already admits as much. The second is that a failure is destructive. The header checks run before any record is read, so a wrong tag or a low version does no harm, but anything that goes wrong inside the loop past the first record happens after some records are already public.

A reload makes the first fault concrete. Suppose a manager holds IDs 1 and 2, and the same table is loaded again with a new gold amount for ID 1. Today the header passes, the first record is parsed, and Add throws on key 1, so the old amount stays and the new one never arrives. Under the new lines the two records go into a separate dictionary, DataList is emptied and refilled from it, and ID 1 carries the new amount.

Order matters in a worse case. Take a manager holding 1, 2, 3 and 4, and a new table listing 5, 6 and 1 in that order. Today 5 and 6 are added before 1 throws, so DataList ends with six records from two tables, and the caller sees an exception as well. With the new code the same input succeeds, and DataList holds 5, 6 and 1 only.

Truncated data shows the second fault even on a fresh manager. The header is 8 bytes and each record is 24, so an 80-byte input that claims 4 records contains three whole ones. Today three records are added, the fourth read throws EndOfStreamException, and the three stay behind. After the change the same exception reaches the caller, but the three records exist only in the local dictionary, so DataList is still empty, or still holds the previous table if there was one.

The remedy is to parse first and publish afterwards. ReadTable takes a BinaryReader, does the header checks and the record loop, and returns a new dictionary. ReadRecode receives that dictionary as its target. Only when ReadTable returns does ReplaceDataList touch DataList. Every failure that depends on the input, whether a bad tag, an old version, a short stream or a repeated ID, is therefore raised before the public state changes.

Simply clearing DataList at the top of each loader would be shorter, and it would cure the plain reload. It would also make a bad file more costly than it is now, since a truncated table would wipe out good records before failing. Switching Add to an indexer assignment is no better. IDs removed from the new table would linger, and two records with the same ID inside one table would silently collapse into the last one, where today that mistake is reported.

I keep that report. The target dictionary starts empty for each load, so Add in ReadRecode now throws ArgumentException only when one table repeats an ID. That is a genuine data error, and it should stay loud. What changes is the aftermath: the previous records survive it.

For publishing, I could assign the new dictionary to DataList, since the field is public and not readonly. I prefer to clear the existing dictionary and copy into it. Code that stored a reference to DataList before a load sees the loaded records today, and it would be left with a stale object if the field were reassigned. The copy costs one pass over the records, which is small next to reading them. The program's own lookup goes through the field, checking ContainsKey with mob_drop_id and then indexing, so it works either way.

This does not make reloading safe against concurrent readers. Between Clear and the last Add, another thread could find the table empty or partly filled, and an enumeration in progress would break. The present code offers no such protection either, because it also changes DataList in place while loading. A caller that reloads during play should do so from the thread that does the lookups, and the summary on LoadDataFile makes no wider promise.

The two loaders currently contain the same header and body parsing twice, with the fuller comments only in the file version. Adding staging to both copies would mean keeping the failure guarantee correct in two places, so a shared ReadTable is part of the solution here. Routing the file through LoadDataFromMemory would also unify them, but it would mean pulling the whole file into an array for no gain, since a BinaryReader already fits both sources. The wait for exclusive access stays in the file loader, and each loader still closes its own reader after a successful load.

Some boundaries need a decision. A count of zero or below makes the loop body never run, and today such a load succeeds and adds nothing. I keep it as a success, but it now means an empty table, so it clears earlier records. For zero that is the honest reading of the data. For a negative count, rejecting it would introduce a new failure for input that is accepted today, so I leave that alone. I also do not use the count to presize the dictionary, because a damaged count could then request a huge allocation before the short stream is noticed.

One behaviour a caller can notice goes beyond failures turning into successes. Loading two tables with entirely different IDs into one manager accumulates them today, and afterwards only the second remains. That follows from wanting a load to mean exactly this table, and the file header comment, the field comment and the loader summary should all say so. If anything in the program splits drop settings across several tables it would need one manager per table; that is probably not done, but it is worth checking.

Tests can use byte arrays through LoadDataFromMemory. They should pin that loading 1, 2 and then 2, 3 leaves exactly 2 and 3 with the second table's values, that a reference to DataList taken beforehand shows the same contents, and that a zero count empties the table. For failures, a wrong tag, version 0, the 80-byte input and a repeated ID should each throw the exception they throw today and leave an earlier table intact. One case through LoadDataFile, reloading a rewritten file, is enough to show that both entrances share the behaviour.

@@ -3,7 +3,8 @@
  * table comes from a file (LoadDataFile) or a byte array (LoadDataFromMemory). Both check a 16-bit
  * type tag equal to 0x13EA and a 16-bit version of at least 1, then read a 32-bit count and call
  * ReadRecode that many times. The file path first waits on IsFileLocked until it can get exclusive
- * access. DumpTable writes the loaded records to a text file.
+ * access. A load replaces the previous contents of DataList as a whole, and a load that throws
+ * leaves them as they were. DumpTable writes the loaded records to a text file.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class GDS_MonsterDropMgr : GDS_ManagerReader
     {
         // 1. public member, methods
+        // Holds the records of the last table that loaded successfully. The loaders refill this same
+        // Dictionary object, so a reference taken before a reload stays current.
         public Dictionary<int, GDS_ClientDefine.GDS_MonsterDrop> DataList = new Dictionary<int, GDS_ClientDefine.GDS_MonsterDrop>();
 
         // 생성자와 파일로부터 데이터를 읽는 함수는 공개되어 있어야 한다.
@@ -54,6 +57,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits until the file can be opened exclusively, then replaces DataList with its records.
+        /// It can be called again to reload. IDs missing from the new table are gone afterwards,
+        /// and if the load throws, DataList keeps the records it had before the call.
+        /// </summary>
         public override void LoadDataFile(string DataFilePath)
         {
             FileInfo file = new FileInfo(DataFilePath);
@@ -67,29 +75,9 @@
                     using (BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
                     {
 
-                    ///////////////////////////
-                    // Header 부분
-                    int iDataType = Reader.ReadInt16();
-                    // The 16-bit tag is widened to int before the compare. Anything but 0x13EA
-                    // throws and nothing is loaded.
-                    if (iDataType != 0x13EA)		// 데이터 타입 검사
-                        throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-                    int iVersion = Reader.ReadInt16();
-                    // A newer version such as 2 still passes and is read with the same six-field
-                    // record.
-                    if ( iVersion < 1 )		// 버젼을 검사해서 클래스가 처리할 수 없는 버젼이 아니라면 통과 (데이터 버젼 상위 호환을 지원)
-                        throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-                    ///////////////////////////
-
-                    ///////////////////////////
-                    // Body 부분
-                    int iNumberOfRecodes = Reader.ReadInt32();
-                    // A zero or negative count adds no records. Running out of data mid-loop
-                    // throws EndOfStreamException, and the records read so far remain.
-                    for (int i = 0; i < iNumberOfRecodes; ++i)
-                        ReadRecode(Reader);
-                    ///////////////////////////
+                    // The whole table is parsed before DataList is touched, so an exception from
+                    // ReadTable leaves the previous records in place.
+                    ReplaceDataList(ReadTable(Reader));
                     Reader.Close();
                     }
                     break;
@@ -105,29 +93,14 @@
         {
             BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
 
-            ///////////////////////////
-            // Header 부분
-            int iDataType = Reader.ReadInt16();
-            if (iDataType != 0x13EA)		// 데이터 타입 검사
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-            int iVersion = Reader.ReadInt16();
-            if (iVersion < 1)		// 버젼을 검사해서 클래스가 처리할 수 없는 버젼이 아니라면 통과 (데이터 버젼 상위 호환을 지원)
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-            ///////////////////////////
-
-            ///////////////////////////
-            // Body 부분
-            int iNumberOfRecodes = Reader.ReadInt32();
-            for (int i = 0; i < iNumberOfRecodes; ++i)
-                ReadRecode(Reader);
-            ///////////////////////////
+            // Same order as LoadDataFile: parse everything first, then replace DataList.
+            ReplaceDataList(ReadTable(Reader));
             Reader.Close();
         }
 
         // 2. private member, methods
         // 파일로부터 레코드를 하나 읽어들이는 함수
-        private void ReadRecode(BinaryReader Reader)
+        private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_ClientDefine.GDS_MonsterDrop> TargetList)
         {
           // Each record is six little-endian Int32 values, 24 bytes, in this order. A 4-record
           // table is therefore 8 + 96 = 104 bytes.
@@ -139,9 +112,50 @@
 insert_data.Gold_Amount=			Reader.ReadInt32();
 insert_data.Gold_AmountRange=			Reader.ReadInt32();
 
-          // A duplicate ID throws ArgumentException. Reloading into the same manager hits this
-          // because DataList is never emptied.
-          DataList.Add(insert_data.ID, insert_data);
+          // TargetList starts empty for every load, so ArgumentException here means that one table
+          // contains the same ID twice.
+          TargetList.Add(insert_data.ID, insert_data);
+        }
+
+        // Reads the header and all records into a new Dictionary. DataList is not changed here.
+        private Dictionary<int, GDS_ClientDefine.GDS_MonsterDrop> ReadTable(BinaryReader Reader)
+        {
+            ///////////////////////////
+            // Header 부분
+            int iDataType = Reader.ReadInt16();
+            // The 16-bit tag is widened to int before the compare. Anything but 0x13EA throws.
+            if (iDataType != 0x13EA)		// 데이터 타입 검사
+                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+
+            int iVersion = Reader.ReadInt16();
+            // A newer version such as 2 still passes and is read with the same six-field record.
+            if (iVersion < 1)		// 버젼을 검사해서 클래스가 처리할 수 없는 버젼이 아니라면 통과 (데이터 버젼 상위 호환을 지원)
+                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+            ///////////////////////////
+
+            ///////////////////////////
+            // Body 부분
+            Dictionary<int, GDS_ClientDefine.GDS_MonsterDrop> LoadedList = new Dictionary<int, GDS_ClientDefine.GDS_MonsterDrop>();
+            int iNumberOfRecodes = Reader.ReadInt32();
+            // A zero or negative count gives an empty table. Running out of data mid-loop throws
+            // EndOfStreamException, and the records read so far are dropped with LoadedList.
+            for (int i = 0; i < iNumberOfRecodes; ++i)
+                ReadRecode(Reader, LoadedList);
+            ///////////////////////////
+
+            return LoadedList;
+        }
+
+        // Swaps the contents of DataList for a completely parsed table.
+        private void ReplaceDataList(Dictionary<int, GDS_ClientDefine.GDS_MonsterDrop> LoadedList)
+        {
+            // The existing object is refilled rather than reassigned, because other code may hold
+            // a reference to it.
+            DataList.Clear();
+            foreach (KeyValuePair<int, GDS_ClientDefine.GDS_MonsterDrop> pair in LoadedList)
+            {
+                DataList.Add(pair.Key, pair.Value);
+            }
         }
 
         public void DumpTable(string DumpBaseDir)
